The seven PLC output lines that carry the step number are spelled out one by one in two places: once where the pins are opened, and again where a reached position is written to them. The two lists have to agree, and nothing states that the order of the lines decides which bit each one carries. Please have the set and its order defined once, so that a wiring or width change cannot leave the two out of step. The pins opened, the levels written and the order of both must stay exactly as they are.

The step number goes out to the PLC as a binary value on seven lines, IsOverStepWithNumber0 to IsOverStepWithNumber6. The class knows about that group only by repetition. The constructor has seven OpenPin calls that differ in nothing but the digit, with a stray blank line before the last one. The code that writes a position has seven Write calls, where the digit in the signal name and the argument to GetBitValue have to match by hand.

The cause is that the group has no representation of its own. The relation between a line and its bit exists only as a pair of numbers on each Write call, and the constructor carries a second copy of the membership. If someone adds a line and updates only one of the two places, either a pin is opened that never carries its bit, or a pin is written that was never opened as an output. A swapped digit in one Write call would still compile, and the PLC would simply read a wrong step.

I want a single ordered list of the seven pins, held in the class as a private static array, where the index is the bit number. The constructor then opens every pin in the list, and the position code walks the same list by index, writing the bit with that index. Membership and bit order are then stated in one spot, and the loop bound comes from the length of the list, so no separate seven has to be kept right in the code. A short comment on the array says that its order carries meaning, since a reader could otherwise take it for something that is safe to sort.

I considered putting all the output pins into one list and opening them in one sweep. I decide against it: the valid-position, part-done and system-ok lines are independent signals with their own meaning, and only the step lines form a number. A combined list would need a slice to find the step bits again, which brings back the knowledge I am trying to hold in one place. I also leave the BitArray and GetBitValue conversion alone. Shifting and masking the integer would be shorter, but it would replace the way each bit is obtained, and this change should only alter where the pins are listed.

Two inputs show that the result is the same. For position 0 the code computes programmNumber 1, so today the first line goes high and the other six go low; walking the list gives bit 0 to IsOverStepWithNumber0 and bits 1 to 6 to the rest, which is the same pattern. For position 5 the number is 6, binary 110, so lines 1 and 2 are high and lines 0, 3, 4, 5 and 6 are low, both before and after.

The limits of the encoding also stay put. Position 127 becomes 128, whose only set bit is bit 7, so all seven lines go low under the present code and equally under the loop. That is a property of having seven lines, and rejecting such a position would be a change in behaviour that does not belong here. The lines are written one after another, so the PLC could see intermediate patterns; since the loop runs from bit 0 upwards, the sequence of writes is the same as now. The position detection code pulls the valid-position signal low before it writes position 0, and raises it only after writing the current step, and that handshake is unaffected.

In the constructor the order is kept as well: the valid-position pin first, then the seven step pins from 0 to 6, then part-done and the ones after it. The header comment still holds, but it says only that a step number is spread across seven lines. I extend it to name the list and the bit order, so that the overview points to the place that now decides both.

A test should use a recording IGpioController and pin down two things: that each step pin is opened once as an output, in the present order, and that positions such as 0, 5 and 126 produce the expected level on every one of the seven lines. Position 126 is useful because it gives 127 and drives all of them high, so a line missing from the list would show at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the output lines to the PLC. The constructor opens eleven output pins and then calls
  * Reset, so the lines start in a fixed state. Most setters write the given level to one line.
- * ReachedPosition encodes a step number across seven lines. GetValue reads the raw pin level
- * without inversion, unlike the input classes, so the levels read back match the levels written.
+ * ReachedPosition encodes a step number across the seven lines in StepNumberPins, lowest bit
+ * first. GetValue reads the raw pin level without inversion, unlike the input classes, so the
+ * levels read back match the levels written.
  */
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Infrastructure.Gpio;
 using System.Collections;
@@ -12,6 +13,19 @@
 {
     public class ExternalPlcOutput : IExternalPlcOutput
     {
+        // The lines that carry the step number, lowest bit first. The index in this array is the
+        // number of the bit written to that line, so the order matters.
+        private static readonly int[] StepNumberPins =
+        {
+            ExternalPlcOutSignals.IsOverStepWithNumber0,
+            ExternalPlcOutSignals.IsOverStepWithNumber1,
+            ExternalPlcOutSignals.IsOverStepWithNumber2,
+            ExternalPlcOutSignals.IsOverStepWithNumber3,
+            ExternalPlcOutSignals.IsOverStepWithNumber4,
+            ExternalPlcOutSignals.IsOverStepWithNumber5,
+            ExternalPlcOutSignals.IsOverStepWithNumber6
+        };
+
         private readonly IGpioController GpioController;
 
         public ExternalPlcOutput(IGpioController gpioController)
@@ -20,14 +34,11 @@
 
             //programm
             GpioController.OpenPin(ExternalPlcOutSignals.IsValidPositionDetected, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber0, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber1, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber2, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber3, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber4, PinMode.Output);
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber5, PinMode.Output);
 
-            GpioController.OpenPin(ExternalPlcOutSignals.IsOverStepWithNumber6, PinMode.Output);
+            foreach (var pin in StepNumberPins)
+            {
+                GpioController.OpenPin(pin, PinMode.Output);
+            }
 
             GpioController.OpenPin(ExternalPlcOutSignals.IsPartDone, PinMode.Output);
             GpioController.OpenPin(ExternalPlcOutSignals.IsSystemOk, PinMode.Output);
@@ -61,13 +72,10 @@
         {
             var programmNumber = positionNumber + 1;
             var array = new BitArray(System.BitConverter.GetBytes(programmNumber));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber0, array.GetBitValue(0));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber1, array.GetBitValue(1));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber2, array.GetBitValue(2));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber3, array.GetBitValue(3));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber4, array.GetBitValue(4));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber5, array.GetBitValue(5));
-            GpioController.Write(ExternalPlcOutSignals.IsOverStepWithNumber6, array.GetBitValue(6));
+            for (var bit = 0; bit < StepNumberPins.Length; bit++)
+            {
+                GpioController.Write(StepNumberPins[bit], array.GetBitValue(bit));
+            }
         }
 
         /// <summary>
